The sync tests only ever put a single file in a watched folder. With one file, "this file is confirmed" and "everything is confirmed" look the same, so a Watch that marked the whole folder synched on the first confirmation would still pass. The unsynched count is also checked only at the end, when it is 0, so a count that never rose would pass too. Please cover two files found together, with only one of them confirmed at first, and check the count before and after each confirmation. The existing single-file checks must stay as strict as they are.

The present Watch test writes one file, a.txt, scans the folder, waits for a change, checks its id, changeType and subscriptionId, and then confirms it. After the confirmation it expects IsSynched to be true and UnsynchCount to be 0. That is a sound walk through the happy path, but it is the smallest possible case, and two kinds of mistake slip through it.

The first is a confirmation that is too broad. ConfirmFile takes a file, so its effect should be limited to that file. With only a.txt in the folder, an implementation that cleared every pending file would leave a.txt synched and the count at 0, exactly what the test expects. With a.txt and b.txt both pending, the same faulty implementation gives a count of 0 after a.txt is confirmed, where 1 is right, and it says that b.txt is synched although the server has not confirmed it.

The second is a count that never moves. The present test reads UnsynchCount once, after the confirmation, and wants 0. A property that always returned 0 would satisfy that. Reading it while the change is reported but not yet confirmed closes the gap: for one file I expect 1 there, and 0 afterwards. The present lines already say that a file is not synched while its change is only reported, so a count of 1 at that point is the matching statement about the folder.

So I want a second Watch scenario with two files. I expect a count of 2 once both are reported, then 1 with a.txt synched and b.txt not, then 0 once b.txt is confirmed as well. Checking IsSynched for both files in the middle state matters as much as the number, because a count of 1 alone would not reveal that the wrong file had been marked.

I considered simply putting a second file into the existing test. That would force its Assert.Single to become something weaker, and that check is valuable: it says that one new file leads to exactly one change in the answer that ends the wait. I keep that scenario with its single file and give the two-file case a test of its own, whose name states what it pins down.

The waiting loop cannot serve two files as it stands. It overwrites changes with each answer from GetChanges and stops as soon as an answer is not empty. If the first non-empty answer holds only /a.txt and /b.txt arrives with the next one, the loop ends with a Count of 1 and the second file is never seen. The existing comment says that a query thread hands changes on after a few seconds, so I should not rely on both files arriving in the same answer.

I therefore move the wait into a shared helper that is told how many files to wait for and accumulates across answers. It counts distinct ids rather than changes. If a change that is still unconfirmed were returned twice, counting entries would let /a.txt twice pass for two files. I have not established whether GetChanges repeats such a change, and counting ids makes the answer irrelevant to the wait. For answers of /a.txt, then /a.txt again, then /b.txt, the helper goes on until the third answer.

The helper still returns every change it received, repeats included, instead of one per id. This keeps the one-file test strict. When that test waits for one file, the loop ends after the first non-empty answer, as it does now, and Assert.Single receives everything in that answer. If it held two entries for /a.txt, the check would fail, just as it does today. Collapsing them inside the helper would quietly loosen it.

The limits stay where they are: at most 100 passes with a sleep of 100 ms, so roughly ten seconds of sleeping when nothing arrives. The sleep sits in the loop's increment part, so it follows every pass and not only the empty ones, as the present comment has it. I word the comment in the helper accordingly. If the time runs out, the helper returns what it has, and the assertions in the test report the shortfall: no element for the single-file case, or fewer than two ids for the other.

In the two-file test I gather the changes into a table from id to changeType, since the order in which the files are reported is nothing I want to promise. I expect two entries, with /a.txt and /b.txt both mapped to the integer value of FileChangeType.Add. The number of entries also catches a stray third path, for instance the watched folder reported under an id of its own.

Both Watch tests need an engine that is constructed but not started, and a fresh data folder behind XDG_DATA_HOME. I put that setup in one small helper so the two cannot drift apart, and I leave the destruction in each test's finally block, where it sits now. The engine is still constructed before the try begins, so that order does not change. Constructing one again after DestroyEngine should be fine, since other tests probably do so already, but it still has to be checked by running both tests in one process.

The remaining assumption is that UnsynchCount is already up to date when GetChanges has handed over the changes. The present test relies on the same thing directly after ConfirmFile, so I consider it reasonable. The summary at the top of the file speaks of Watch finding a single file, and I reword it so that it says each file becomes synched only through its own confirmation.

@@ -1,8 +1,8 @@
 /*
  * Tests the sync layer against real temp folders. It covers SyncState persisting a watched folder
  * and a file's unreported change across a close and reopen, FolderState zeroing its count when it
- * goes idle, and Watch finding a file, reporting it through GetChanges and counting it synched
- * once confirmed.
+ * goes idle, and Watch finding files, reporting them through GetChanges and counting each one
+ * synched only once that file itself is confirmed.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,32 @@
 		/// The per-run name from SecondProcess.
 		/// </summary>
 		static readonly string App = SecondProcess.App;
+
+		static void CreateEngine()
+		{
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder("data"));
+			// The engine is constructed, but not started; each test destroys it in finally.
+			new Engine(new Instance(App, InstanceType.User), new Type[0]);
+		}
+
+		/// <summary>
+		/// Collects changes until they name the given number of files or the time is up. Returns
+		/// every change received, even if one file is reported more than once.
+		/// </summary>
+		static ArrayList WaitForChanges(Watch watch, int files)
+		{
+			ArrayList changes = new ArrayList();
+			Hashtable ids = new Hashtable();
+			// The SyncState's query thread hands changes on after a few seconds, and not
+			// necessarily all at once. Polls up to 100 times, sleeping 100 ms after each.
+			for (int i = 0; i < 100 && ids.Count < files; i++, Thread.Sleep(100))
+				foreach (Hashtable change in watch.GetChanges(10, "sub"))
+				{
+					ids[change["id"]] = true;
+					changes.Add(change);
+				}
+			return changes;
+		}
 
 		static string NewFolder(string name)
 		{
@@ -71,10 +97,7 @@
 		[Fact]
 		public void WatchReportsAFileItFindsUntilTheServerConfirmsIt()
 		{
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder("data"));
-			// An engine is constructed, but not started, for the duration of the test and
-			// destroyed in finally.
-			new Engine(new Instance(App, InstanceType.User), new Type[0]);
+			CreateEngine();
 			try
 			{
 				string docs = NewFolder("docs");
@@ -85,12 +108,7 @@
 				watch.CheckFolder();
 				watch.ProcessEvents(10);
 
-				// the SyncState's query thread hands the change on after a few seconds
-				ArrayList changes = new ArrayList();
-				// Polls up to 100 times, sleeping 100 ms after each empty result.
-				for (int i = 0; i < 100 && changes.Count == 0; i++, Thread.Sleep(100))
-					changes = watch.GetChanges(10, "sub");
-				Hashtable change = (Hashtable)Assert.Single(changes);
+				Hashtable change = (Hashtable)Assert.Single(WaitForChanges(watch, 1));
 				// The id is the path relative to the watched folder with a leading slash;
 				// changeType is the enum as an int, and subscriptionId echoes the argument passed
 				// in.
@@ -99,6 +117,7 @@
 				Assert.Equal("sub", change["subscriptionId"]);
 				// A file is not synched while its change is only reported.
 				Assert.False(watch.IsSynched(file));
+				Assert.Equal(1, watch.UnsynchCount);
 
 				// Confirming the Add marks the file synched and brings the count to 0.
 				watch.ConfirmFile(file, FileChangeType.Add);
@@ -111,5 +130,46 @@
 				Engine.DestroyEngine();
 			}
 		}
+
+		[Fact]
+		public void ConfirmingOneFileLeavesTheOtherUnsynched()
+		{
+			CreateEngine();
+			try
+			{
+				string docs = NewFolder("docs");
+				FPath first = FPath.For(Path.Combine(docs, "a.txt"));
+				FPath second = FPath.For(Path.Combine(docs, "b.txt"));
+				File.WriteAllText(first.FullPath, "a");
+				File.WriteAllText(second.FullPath, "b");
+				Watch watch = new Watch(FPath.For(docs));
+				watch.CheckFolder();
+				watch.ProcessEvents(10);
+
+				// Keyed by id, as the files may be reported in any order.
+				Hashtable reported = new Hashtable();
+				foreach (Hashtable change in WaitForChanges(watch, 2))
+					reported[change["id"]] = change["changeType"];
+				Assert.Equal(2, reported.Count);
+				Assert.Equal((int)FileChangeType.Add, reported["/a.txt"]);
+				Assert.Equal((int)FileChangeType.Add, reported["/b.txt"]);
+				Assert.Equal(2, watch.UnsynchCount);
+
+				// Only the confirmed file becomes synched.
+				watch.ConfirmFile(first, FileChangeType.Add);
+				Assert.True(watch.IsSynched(first));
+				Assert.False(watch.IsSynched(second));
+				Assert.Equal(1, watch.UnsynchCount);
+
+				watch.ConfirmFile(second, FileChangeType.Add);
+				Assert.True(watch.IsSynched(second));
+				Assert.Equal(0, watch.UnsynchCount);
+				watch.Dispose();
+			}
+			finally
+			{
+				Engine.DestroyEngine();
+			}
+		}
 	}
 }
